Once a waveform is laid out, nothing tells a caller which moment of the media lies under a given pixel, or where a given moment is drawn. Anyone wanting click-to-seek, a hover time or a playback cursor has to redo the layout arithmetic and handle offscreen parts alone. Please let the layout answer both questions, in agreement with where the waveform is drawn. A position or time outside the drawn part should give a clear "no answer", not a clamped or invented value. Callers should also be able to tell whether anything is drawn at all. Existing layout results must stay the same.

The class already holds everything needed to relate pixels to time. XPosition says where the drawn part starts, PixelWidth how wide it is, and WaveformRange which stretch of the media it covers. What is missing is the conversion itself. Today a caller that wants the time under the pointer has to combine these three by hand, and has to know that an empty range, or one that misses the media, comes back from Create as a bare new WaveformInfo() with nothing filled in.

The easy mistake is to work from Range and Size, since those are what the caller passed in. Range is the requested span, while WaveformRange is the clipped one. Take a request from -2 to 8 seconds on a 1000-pixel area, with 10 seconds of media. The first 200 pixels are blank, XPosition is 200, PixelWidth is 800 and WaveformRange runs from 0 to 8 seconds. A caller who divides the pointer position by the full width and multiplies by the drawn duration puts x 600 at 4.8 seconds, when the drawn waveform has 4 seconds there.

I want the conversion anchored on XPosition, PixelWidth and WaveformRange, because that is how the bitmap renderer places peaks: it starts from XPosition and takes each peak's offset from WaveformRange.Begin as a ratio of WaveformRange.Duration. Using Range and Size.Width would be nearly equivalent, but XPosition is a whole number of pixels, so when the offscreen share does not fall on a pixel boundary the two could disagree by a fraction of a pixel. Following the drawn layout keeps a cursor on top of the peak it belongs to.

So I add two methods, GetTimeAt for pixel to time and GetXAt for time to pixel. For the layout above, GetTimeAt(600) takes an offset of 400 out of 800, a ratio of 0.5, and returns 4 seconds. GetXAt for 2 seconds takes a ratio of 0.25 and returns 400. Both take and return double for positions, which accepts the existing int and float values without a cast and suits pointer coordinates, which are probably doubles in the UI layer.

Both return a nullable value. Clamping is tempting, but a click in the blank 200 pixels before the media starts would then look exactly like a click on the first sample, and a cursor for a time scrolled out of view would stick to the edge. With null the caller decides. GetTimeAt(100) returns null, and so does GetXAt for 9 seconds. A caller that does want clamping can do it on top in one line, whereas the reverse could not be recovered.

The bounds are inclusive at both ends. Position 200 gives zero and position 1000 gives 8 seconds, and the end time maps back to 1000. That matters for playback, since a cursor reaching the end of the visible range should still have a place to be drawn. I write the pixel check as a negated "inside" test, so that a NaN position, for which every comparison is false, also yields null and does not run on into the tick arithmetic.

The instance without a drawn part needs its own answer. Dividing by a zero PixelWidth is no use, and I would rather not touch WaveformRange on an instance where it was never assigned. I therefore add HasWaveform, which Create sets from actualWaveformWidth being greater than zero. On the early return it keeps its default of false, and both methods check it first. An area zero pixels wide, if the rest of Create gets through with it, also reports false. It is useful on its own too, because a control can skip its cursor without probing numeric fields.

For the time I work in ticks and round to the nearest one. TimeSpan.FromSeconds rounds to whole milliseconds on older runtimes, which would be visible when zoomed in far enough. Scaling WaveformRange.Duration.Ticks by the ratio also means the right edge lands on the full duration, with no drift from a stored seconds-per-pixel factor. That is why I do not introduce such a factor as another property.

Nothing existing changes value. Create keeps its signature, PixelWidth is still assigned from the same actualWaveformWidth, and the early return still hands back the same default instance, only with a comment about what that means for the new members. The peak provider and the renderer read properties that keep their names and types. The header comment gains a sentence so the description of the class covers conversion as well as layout.

Tests should pin the -2 to 8 second example in both directions, including both edges and a position just outside each. They should also cover a range that misses the media entirely, expecting HasWaveform false and null from both methods, and a NaN position. A round trip from time to pixel and back is worth checking with a tolerance of a few ticks, not for exact equality, because the ratio goes through floating point.

@@ -2,7 +2,8 @@
  * Works out how to draw a waveform for a time range into a pixel area. Create clips the range to
  * the media's length, finds the pixel offset and width of the visible part, and divides the
  * samples, counted across all channels, among pixels and peaks. An empty range, or one that misses
- * the media entirely, yields an instance with default values.
+ * the media entirely, yields an instance with default values. GetTimeAt and GetXAt convert between
+ * pixel positions in the area and times in the media, following the layout that Create worked out.
  */
 using System;
 using OblaRo.Extensions;
@@ -26,6 +27,7 @@
         int xposition=0;
         if(range.IsEmpty || !range.Overlaps(new TimeRange(TimeSpan.Zero,totalTime)))
         {
+            // Nothing is drawn: HasWaveform stays false, so GetTimeAt and GetXAt return null.
             return new WaveformInfo();
         }
         var begin=range.Begin;
@@ -76,6 +78,7 @@
             XPosition=xposition,
             WaveformSampleCount=waveformSampleCountForRange,
             PixelWidth=actualWaveformWidth,
+            HasWaveform=actualWaveformWidth>0,
             PeakWidth=settings.PeakWidth,
             GapWidth=settings.PeakGap,
             StepSize=settings.PeakWidth+settings.PeakGap,
@@ -96,6 +99,11 @@
     public long WaveformSampleCount{get;private set;}
     public float PercentOfWidth{get;private set;}
     public float PixelWidth{get;private set;}
+    /// <summary>
+    /// True when some part of the media is drawn in the area. False for an empty range, a range
+    /// that misses the media, or an area without width.
+    /// </summary>
+    public bool HasWaveform{get;private set;}
     public float PeakWidth{get;private set;}
     public float GapWidth{get;private set;}
     public float StepSize{get;private set;}
@@ -105,4 +113,40 @@
     public float PeakDurationSeconds{get;private set;}
     public bool AutoRanging{get;private set;}
     public float AutoRangeScale{get;private set;}
+    /// <summary>
+    /// Returns the media time drawn at a horizontal pixel position, or null when no waveform is
+    /// drawn there. Both edges of the drawn part count as inside.
+    /// </summary>
+    public TimeSpan? GetTimeAt(double x)
+    {
+        if(!HasWaveform)
+        {
+            return null;
+        }
+        // Example: range -2s to 8s on a 1000-pixel width draws 0s to 8s from x 200 to x 1000, so
+        // x 600 is halfway, at 4 seconds, and x 100 is outside.
+        double offset=x-XPosition;
+        // Written as a negated inside test so that NaN counts as outside.
+        if(!(offset>=0 && offset<=PixelWidth))
+        {
+            return null;
+        }
+        double ratio=offset/PixelWidth;
+        // Ticks keep the full precision, and the right edge gives exactly the end of the range.
+        return WaveformRange.Begin+TimeSpan.FromTicks((long)Math.Round(WaveformRange.Duration.Ticks*ratio));
+    }
+    /// <summary>
+    /// Returns the horizontal pixel position at which a media time is drawn, or null when that
+    /// time is not in the drawn part. Both ends of the drawn part count as inside.
+    /// </summary>
+    public double? GetXAt(TimeSpan time)
+    {
+        if(!HasWaveform || time<WaveformRange.Begin || time>WaveformRange.End)
+        {
+            return null;
+        }
+        // Same example: 2 seconds is a quarter of the drawn 8, so 200 plus 0.25 of 800 gives x 400.
+        double ratio=(time-WaveformRange.Begin).TotalSeconds/WaveformRange.Duration.TotalSeconds;
+        return XPosition+ratio*PixelWidth;
+    }
 }
